Once the persisted file overflows its maximum item count, the bookkeeping goes wrong. The oldest line is dropped, but when that item is later acknowledged, another line is removed in its place, so items nobody has confirmed vanish from the buffer. Reports that arrive during a write can also lose lines. An acknowledgement must only ever remove lines for the items it covers. The file should also come down to the limit on the next received item after the limit is lowered, and an item already stored must still be forwarded if trimming fails.

The persister is meant to be a durable buffer: a line stays in the file until the final stage reports Processed or CannotProcess for its item. Nothing in a report identifies an item. Apart from a status code it carries only ElementsProcessed, and the handler passes that number straight to DeleteN, which skips that many leading lines. This works only as long as the front of the file is always the oldest item still waiting for a report.

Overflow breaks that assumption. When _itemCount exceeds MaxItemCount, SaveToFile calls DeleteN(1) and the oldest line disappears. The item behind that line has probably been forwarded already and will be reported in due course. When the report comes, nothing records that its line has gone, so DeleteN takes the next one instead.

A small case shows it. With MaxItemCount 3 and items A, B and C in the file, receiving D makes the count 4 and trimming leaves B, C, D. The report for A then calls DeleteN(1) and leaves C, D, although nobody has acknowledged B. The reports for B and C empty the file while D is still outstanding. If the process stops at that point, D is lost, and surviving that is exactly what the file is for. Every overflow shifts the offset by one more line, and nothing shifts it back as long as every report deletes its full number of lines.

I want both kinds of removal measured on the same scale. I keep two running totals from the first line this instance loaded or wrote: _removedLineCount, the lines that have left the front for any reason, and _acknowledgedLineCount, the lines covered by reports. A report raises the second total, and only the amount by which it exceeds the first is deleted. In the example, trimming A sets the removed total to 1. The report for A raises the acknowledged total to 1, the difference is 0 and the file keeps B, C, D. The report for B makes it 2 against 1, and exactly B goes.

The obvious alternative is to give each line an identifier and match reports against it. That would change the stored format, and it would need the report to carry identifiers, whereas all the handler has is a count. A single counter of trimmed lines that swallows the next few acknowledgements would also repair the overflow case, but two totals cover one more situation at no extra cost, namely a rewrite that fails.

Today, if the rewrite throws while a report is being handled, that report is forgotten and its line stays at the front until the next deletion takes it, which shifts every later deletion. I raise the acknowledged total before touching the file, and DeleteN moves the removed total only after WriteAllText returns. With three lines, a failed deletion for one element leaves the totals at 1 and 0. The next report for one element makes them 2 and 0, and both lines go together. The exception still leaves the handler as it does now, since I see no reason to hide it from whoever raises the event.

The totals also need an upper bound. Skip tolerates a count larger than the file, so an excessive report is harmless today beyond emptying the file. With a running total, the excess would carry over and consume lines written later. I therefore cap the acknowledged total at _removedLineCount plus _itemCount, which is the number of lines written so far. With two lines and a report of five, the total stops at 2, the file is emptied, and a third line needs its own report before it goes.

The second cause of loss is timing. DeleteN reads all lines, works out what to keep and writes the result back, and nothing prevents an append in between. If the final stage reports from another thread, which is likely for anything that sends over a network, a line appended between the read and the write is overwritten and its item vanishes from disk. Correct totals are no help if the file and the counters can be changed halfway through, so a single lock has to cover the append, the trimming and the acknowledgement.

I do not want that lock held while forwarding. A later stage may report synchronously from inside Forward, which a reentrant lock would survive, but it may also wait on another thread that is itself trying to report, and that would deadlock. So the lock sits inside the file operations and Receive forwards without it. An acknowledgement that slips in between the append and the trimming is harmless, because the totals are consistent at both points.

The amount trimmed needs attention as well. MaxItemCount has a public setter, yet overflow always removes a single line. If a file holds 100 lines and the limit drops to 40, the next append makes 101, one line goes, and the file hovers at 100 for as long as items only arrive. Removing the whole surplus deletes 61 lines and leaves 40. This is only safe together with the totals, since it can drop many unacknowledged lines at once: a later report for 70 elements then has 61 of them already covered and deletes 9, leaving the 31 items that really are outstanding.

I trim on the next received item and not in the setter itself. That keeps file access out of a property assignment, and it matches the moment at which the limit is enforced now. The warning text about the item count stays as it is, and it still appears once per trimming.

Trimming currently also runs inside the same try block as the append. If the append succeeds and the trimming throws, Receive logs that the item could not be saved and returns, although its line is in the file. That item is never forwarded and never reported, so its line sits there and absorbs the report of the item after it. I separate the two steps: a failed append still means the item is neither stored nor forwarded, while a failed trimming is logged on its own and the item carries on. Because the whole surplus is computed each time, the next received item makes up for the missed trimming.

What remains is the assumption that reports follow the order in which lines were written. The counting scheme has always relied on it, and I keep relying on it. Entries from an earlier session go out ahead of the first new item, so they fit the same numbering even when trimming takes some of their lines before they are forwarded. Whether several threads ever call Receive at once still has to be checked, because in that case the order of writing and the order of forwarding could differ, and the lock does not address that.

Tests should pin down the A, B, C, D case with a limit of 3, checking the file after each single report, and a batch report that spans trimmed and remaining lines. Lowering the limit from 100 to 40 should leave 40 lines after one more item, and a report of 70 after that should leave 31. An oversized report followed by a fresh item should leave the fresh line in place. A test that appends from one thread while reports arrive on another should end with exactly the unreported items in the file.

@@ -3,8 +3,10 @@
  * names before being forwarded. Lines are removed from the front when the final stage reports
  * Processed or CannotProcess for that many elements. At construction the file is loaded,
  * unparsable lines are dropped and the rest rewritten, and those entries are forwarded once ahead
- * of the first new item. _itemCount follows the number of lines, and the file never keeps more
- * than MaxItemCount of them.
+ * of the first new item. _itemCount follows the number of lines, and each received item trims the
+ * file back to MaxItemCount of them. A trimmed line may still be acknowledged later, so removed and
+ * acknowledged lines are both counted from the first line this instance loaded or wrote, and an
+ * acknowledgement only removes lines that trimming has not already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 		private readonly CancellationToken _cancellationToken;
 		private readonly string _filePath;
 		private readonly IList<T> _lastSessionEntries;
+		// Guards the file and the three counters below. It is never held while forwarding, because a
+		// later stage may wait for another thread that reports processed data.
+		private readonly object _fileLock = new object();
 		private int _itemCount;
-
+		// Lines that have left the front of the file, whether trimmed or acknowledged.
+		private long _removedLineCount;
+		// Lines covered by acknowledgements, including those that were trimmed before.
+		private long _acknowledgedLineCount;
+
+		// After lowering this, the next received item brings the file down to the new limit.
 		public int MaxItemCount { get; set;}
 
 		public Persister(IReceiver<T> nextReceiver, string filePath, int maxItemCount, CancellationToken cancellationToken) : base(nextReceiver)
@@ -44,7 +54,7 @@
 		{
 			try
 			{
-				// If saving fails, the item is neither stored nor forwarded.
+				// This only appends. If it fails, the item is neither stored nor forwarded.
 				SaveToFile(obj);
 			}
 			catch (Exception e)
@@ -53,6 +63,9 @@
 				Log.Analytics.Error(e);
 				return;
 			}
+			// The item is stored by now, so a failure to trim must not keep it from being forwarded:
+			// its line would never be acknowledged and would absorb the next acknowledgement.
+			TrimToMaxItemCount();
 			// After cancellation the item stays only in the file, ready to be loaded on the next
 			// construction.
 			if (_cancellationToken.IsCancellationRequested)
@@ -75,16 +88,20 @@
 			_lastSessionEntries.Clear();
 		}
 
+		// Callers must hold _fileLock. The counters move only after the file has been rewritten, so
+		// the next attempt after a failure starts from the same numbers.
 		private void DeleteN(int n)
 		{
-			var linesToKeep = File.ReadAllLines(_filePath).Skip(n).ToList();
+			var lines = File.ReadAllLines(_filePath);
+			var linesToKeep = lines.Skip(n).ToList();
 			var content = string.Join(Environment.NewLine, linesToKeep);
 			if (!string.IsNullOrWhiteSpace(content))
 			{
 				content += Environment.NewLine;
 			}
 			File.WriteAllText(_filePath, content);
-			_itemCount = linesToKeep.Count();
+			_removedLineCount += lines.Length - linesToKeep.Count;
+			_itemCount = linesToKeep.Count;
 		}
 
 		private void SaveToFile(T obj)
@@ -92,18 +109,38 @@
 			// Type names are written so LoadFromFile, using the same setting, can rebuild the
 			// runtime types.
 			var json = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All});
-			using (var fileStream = File.Open(_filePath, FileMode.Append, FileSystemRights.AppendData))
-			{
-				fileStream.WriteLine(json);
-				_itemCount++;
-			}
-
-			// With MaxItemCount 100, appending a 101st line deletes the first line and brings the
-			// count back to 100.
-			if (_itemCount > MaxItemCount)
-			{
-				Log.Analytics.Warn($"Item count is bigger than max item count: {_itemCount} >= {MaxItemCount}");
-				DeleteN(1);
+			lock (_fileLock)
+			{
+				using (var fileStream = File.Open(_filePath, FileMode.Append, FileSystemRights.AppendData))
+				{
+					fileStream.WriteLine(json);
+					_itemCount++;
+				}
+			}
+		}
+
+		private void TrimToMaxItemCount()
+		{
+			lock (_fileLock)
+			{
+				// With MaxItemCount 100, appending a 101st line deletes the first line and brings the
+				// count back to 100. If the limit has been lowered to 40 meanwhile, 61 lines go.
+				var maxItemCount = MaxItemCount;
+				if (_itemCount <= maxItemCount)
+				{
+					return;
+				}
+				Log.Analytics.Warn($"Item count is bigger than max item count: {_itemCount} >= {maxItemCount}");
+				try
+				{
+					DeleteN(_itemCount - maxItemCount);
+				}
+				catch (Exception e)
+				{
+					// The surplus is computed anew each time, so the next item makes up for this.
+					Log.Analytics.Error("Persister - Couldn't trim file to max item count");
+					Log.Analytics.Error(e);
+				}
 			}
 		}
 
@@ -160,9 +197,29 @@
 			{
 				return;
 			}
-			// ElementsProcessed can be a whole batch, so this many leading lines are removed at
+			// ElementsProcessed can be a whole batch, so several leading lines may be removed at
 			// once.
-			DeleteN(args.ElementsProcessed);
+			AcknowledgeLines(args.ElementsProcessed);
+		}
+
+		private void AcknowledgeLines(int elementsProcessed)
+		{
+			lock (_fileLock)
+			{
+				// Capped at the lines written so far, otherwise an excessive report would carry over
+				// and remove lines that are written later.
+				var writtenLineCount = _removedLineCount + _itemCount;
+				_acknowledgedLineCount = Math.Min(_acknowledgedLineCount + elementsProcessed, writtenLineCount);
+
+				// Not positive as long as the acknowledged lines have already been trimmed. Lines left
+				// over from an earlier failed deletion are included.
+				var linesToDelete = _acknowledgedLineCount - _removedLineCount;
+				if (linesToDelete <= 0)
+				{
+					return;
+				}
+				DeleteN((int) linesToDelete);
+			}
 		}
 	}
 }
